The feature search on the prediction page only matches its whole text as one literal substring, so "Intensity DAPI" finds nothing and there is no way to hide a family of names. The search should accept several words that must all match, and let words starting with '-' exclude matching features.

ApplyPredictionFeatureFilters trims PredictionFeatureSearch and shows a feature when its type toggle is on and its ColumnName contains the whole trimmed text, ignoring case. Feature names in these tables are long compound names, and users usually think in pieces of them, such as a measurement and a channel. With one literal substring they cannot combine two pieces that are not adjacent in the name. They also cannot narrow a long list by removing one unwanted channel. Since the checklist is the main way to pick training features, both gaps make the search much weaker than it needs to be.

I am keeping the change inside the filter rather than adding new toggles or properties. The type checkboxes already handle the structured filtering, so free-text terms are the natural place for this. I split the search on whitespace, dropping empty entries. Words beginning with '-' and having more than one character become exclusions, with the dash stripped. Every other word is required. A feature is visible when typeShown holds, every required word is contained in its name and no excluded word is. Matching still ignores case. A lone '-' stays an ordinary required word, so typing a dash while building a term does not suddenly hide or show everything. Group visibility still follows its features through group.RefreshVisibility, and the doc comment is updated to describe the word rules.

For an empty or blank search, both word lists are empty, so All is true and Any is false. Every feature of a shown type stays visible, as today. Take "Cell_Intensity_Mean_DAPI" and "Cell_Intensity_Mean_GFP". Today the search "Intensity DAPI" matches neither, because no name contains "Intensity DAPI". With the new rules it matches the first. Today "Mean -DAPI" also matches neither. With the new rules it shows only the GFP column. One behaviour changes on purpose: a search like "-foo" used to match names containing "-foo" literally and now excludes them. A name that itself contains a space can now be found only word by word. That seems acceptable for feature columns.

Tests should cover several things. A blank search keeps all type-shown features visible. Multiple words combine with AND. A '-' word hides matches even when the required words match. A lone '-' is treated literally. The type toggles still hide features regardless of the search.

@@ -83,12 +83,20 @@
     }
 
     /// <summary>
-    /// A feature is shown when its data type is switched on and its name contains the search text
-    /// (ignoring case); a group is shown while any of its features is.
+    /// A feature is shown when its data type is switched on and its name contains every word of
+    /// the search text and none of the words prefixed with '-' (ignoring case; a lone '-' is an
+    /// ordinary word); a group is shown while any of its features is.
     /// </summary>
     private void ApplyPredictionFeatureFilters()
     {
-        var search = PredictionFeatureSearch.Trim();
+        var terms = PredictionFeatureSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var excluded = terms
+            .Where(term => term.Length > 1 && term[0] == '-')
+            .Select(term => term[1..])
+            .ToArray();
+        var required = terms
+            .Where(term => term.Length <= 1 || term[0] != '-')
+            .ToArray();
         foreach (var group in PredictionFeatureGroups)
         {
             foreach (var feature in group.Features)
@@ -101,7 +109,8 @@
                     _ => true
                 };
                 feature.IsVisible = typeShown
-                    && (search.Length == 0 || feature.ColumnName.Contains(search, StringComparison.OrdinalIgnoreCase));
+                    && required.All(term => feature.ColumnName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    && !excluded.Any(term => feature.ColumnName.Contains(term, StringComparison.OrdinalIgnoreCase));
             }
 
             group.RefreshVisibility();
